The only rendering figure the performance service reports is an average frame rate. One long stall followed by smooth frames averages out to a respectable number, so someone watching the counters cannot tell a stuttering app from an evenly slow one.

Add a counter, listed after the existing ones, that gives the longest time between two rendered frames since it was last read, in milliseconds, or -1 when there is nothing to report. Reading it must not disturb the frame rate window, and polling it alone must keep frame counting alive. Clients that read only the existing counters should get what they get today.

The service counts frames in a handler on CompositionTarget.Rendering and turns that count into a rate when a client asks. That answers how many frames arrive in a stretch of time, but not how evenly they arrive. What a user feels as a stutter is one gap that is much longer than its neighbours, and dividing a count by a duration is exactly the operation that hides it.

Take a window of one second. Frames arrive every 20 ms from 0 to 600 ms, which is 31 frames, then nothing happens for 400 ms, and the 32nd frame arrives at 1000 ms. A reading at that moment gives 32 frames over 1 second, so 32 FPS. Now take an app that renders 32 evenly spaced frames in the same second, about 32.3 ms apart. It also reads 32 FPS. The present code cannot separate the two. With the new counter the first app reports 400 and the second about 32.3, while the frame rate stays at 32 for both.

I want this as a counter of its own, not as a change to the frame rate. Existing clients read that rate under a fixed name and with a fixed meaning, and folding a penalty for uneven frames into it would silently change their numbers. GetMonitors already publishes a descriptor per counter and ConsumeNext already dispatches on the name, so one more descriptor and one more branch fit the shape that is there. The new descriptor goes last so that the existing entries keep their positions. A client that walks the list probably picks it up by itself; whether any client assumes a fixed number of entries still has to be checked.

The tempting shortcut is to derive the gap from the state the frame rate already keeps, but that state is tied to the frame rate's window. The count goes back to zero on each frame rate reading, and the next frame only stamps a new start. The gap between the last frame before a reading and the first frame after it is therefore never measured. A stall that straddles a reading would vanish, and a client that polls often would lose one interval per poll. So I keep the time of the previous frame separately, in _last_frame, and update it on every frame no matter who has read what.

The maximum lives in _longest_frame, and while counting runs, only a reading of the new counter sets it back to -1. That keeps the two counters independent: reading the frame rate does not clear the longest gap, and reading the longest gap does not touch _rendered_frames or _first_frame. It matters because a client most likely asks for all counters one after another in a single round, and a shared reset would leave whichever counter comes second with almost nothing.

The part that needs most care is the automatic stop. Today the handler detaches itself once more than 10 seconds have passed since _first_frame, on the reasoning that nobody is reading. That test only knows about frame rate readings. If a client polls just the longest gap every second, _first_frame never moves, the handler detaches shortly after the tenth second, and the next poll gets -1 although someone is plainly listening. The stop has to depend on readings of either counter.

For that I introduce an idle period with its own start, _idle_since, and a flag, _restart_idle, which each reading sets. The next rendered frame sees the flag, stamps the start and clears it; later frames compare against the stamp. I could stamp the time directly inside the reading, which needs no flag, but it would change behaviour for clients that use only the frame rate. Today the ten seconds run from the first frame after the reading, not from the reading itself. If rendering pauses for 12 seconds right after a reading, the first frame back starts a window and counting goes on. Stamping at the reading would make that same frame look 12 seconds idle and detach the handler.

With the flag, a client that reads only the frame rate sees no difference. Its readings reset the count and set the flag together, and starting the monitoring does the same, so the next frame stamps _first_frame and _idle_since with the same value. The limit stays at 10 seconds with the same strict comparison, now held in a named constant so that the meaning of the number sits next to it. The handler also takes DateTime.Now once per call and uses it throughout, so the two stamps really are equal.

There is one visible consequence for mixed use. If a client polls the longest gap for 30 seconds and only then asks for the frame rate, it now gets the average over those 30 seconds, because the counting never stopped. That is the honest answer to frames since the last reading, and better than -1, so I accept it.

The value -1 already means no reading for the frame rate, and I keep that convention. The new counter returns it in two cases: when counting had stopped, in which case the call restarts it just as a frame rate reading does, and when no interval has completed since the previous reading. Zero would be the wrong choice, because it would claim a perfect result where nothing was measured. The comment on ConsumeNext should mention the value, since a client has to treat it differently from a measurement.

Restarting must also forget the previous frame. Suppose the handler detaches, a minute passes, and a reading attaches it again. If _last_frame still held the old time, the first new frame would report a gap of roughly 60000 ms that was only our own absence. StartMonitoringFrameRate therefore sets _last_frame to null and _longest_frame to -1, and the first frame after a restart only supplies a starting point. If both counters are polled in one round at that moment, the first call restarts counting and the longest gap is -1. A frame rate reading that follows such a restart before any frame has rendered yields 0, which is also what the present arithmetic gives for a count of zero.

I stay with DateTime.Now for timing because the frame rate uses it and the two figures should agree. Its weakness is that a change of the system clock distorts one interval: a jump forward shows up as a single false stall, and a jump back of any real size loses against the -1 floor and is ignored. An app that is suspended for a few seconds with the handler attached also shows that pause as one long gap. Both are gone after one reading, and I do not think they justify a second time source here.

Threading keeps its present footing. The fields are already shared between readings and the handler without a lock, and a reading may itself attach to CompositionTarget.Rendering, which probably means that calls arrive on the UI thread. That is worth confirming, since a reading that overlapped a frame could lose a maximum, but the frame count has the same exposure now and I do not want to settle that question inside this feature.

A test should pin down these points: the uneven second gives 400 for the longest gap while the frame rate still reads 32; a second reading before another frame gives -1; a frame rate reading in between leaves the longest gap intact; a gap that straddles a reading is reported by the following one; polling only the new counter for longer than 10 seconds keeps yielding values; and with no readings at all, the handler still detaches after 10 seconds and the next reading of either counter is -1. Since the frames come from the platform's rendering event, these checks probably have to run in a live app with a deliberately blocked UI thread, with tolerances on the times.

@@ -1,10 +1,11 @@
 /*
- * Reports four performance counters to a remote client under the service name "Performance":
- * managed heap size, current and peak application memory from DeviceStatus, and an estimated frame
- * rate. GetMonitors describes the counters, and ConsumeNext returns one reading per counter name.
- * The frame rate comes from counting CompositionTarget.Rendering events, which the constructor
- * starts listening to. Each frame-rate reading resets the count, so the next reading covers only
- * the frames rendered since then.
+ * Reports five performance counters to a remote client under the service name "Performance":
+ * managed heap size, current and peak application memory from DeviceStatus, an estimated frame
+ * rate, and the longest time between two frames. GetMonitors describes the counters, and
+ * ConsumeNext returns one reading per counter name.
+ * The two frame counters come from CompositionTarget.Rendering events, which the constructor
+ * starts listening to. Reading a frame counter resets that counter alone, so its next reading
+ * covers only the frames rendered since then.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,11 @@
 {
     public class PerformanceService : RpcService 
     {
+        /// <summary>
+        /// Frame counting stops when neither frame counter is read for longer than this.
+        /// </summary>
+        private const double IdleSeconds = 10;
+
         public PerformanceService()
             : base("Performance")
         {
@@ -61,13 +67,22 @@
                     Title = "FrameRate",
                     DisplayName = "Frame Rate (FPS)",
                     Description = "Approximated CLR Rendering performance, in Frames Per Second (FPS)"
+                },
+
+                new PerformanceMonitorInfo()
+                {
+                    Name = "SampleVendor.SampleApp_CompositionTarget_LongestFrame",
+                    Type = PerformanceMonitorType.Default,
+                    Title = "LongestFrame",
+                    DisplayName = "Longest Frame (ms)",
+                    Description = "Longest time between two rendered frames since the previous reading, in milliseconds."
                 }
             };
         }
 
         /// <summary>
         /// Names must match those published by GetMonitors exactly; any other name throws
-        /// ArgumentException.
+        /// ArgumentException. A frame counter returns -1 when it has no reading to give.
         /// </summary>
         public double ConsumeNext(string perfMonName)
         {
@@ -80,6 +95,9 @@
             }
 
                 
+
+            if (perfMonName == "SampleVendor.SampleApp_CompositionTarget_LongestFrame")
+                return GetLongestFrame();
 
             if (perfMonName == "SampleVendor.SampleApp_DeviceStatus_ApplicationCurrentMemoryUsage")
                 return (Double)DeviceStatus.ApplicationCurrentMemoryUsage;
@@ -112,45 +130,102 @@
                 }
 
                 _rendered_frames = 0;
+                _restart_idle = true;
             }
 
             return value;
         }
 
         /// <summary>
-        /// These fields are shared between GetFramerate and the Rendering handler. They record
-        /// whether the handler is attached, when the current window's first frame arrived, and how
-        /// many frames were counted in it.
+        /// Returns the longest time between two frames, in milliseconds, since the previous call.
+        /// The result is -1 when no such time was measured, or when counting had stopped; counting
+        /// then restarts, as it does in GetFramerate.
+        /// </summary>
+        private double GetLongestFrame()
+        {
+            if (!_fps_ok)
+            {
+                StartMonitoringFrameRate();
+                return -1;
+            }
+
+            // The time of the last frame is kept, so a gap that spans this reading is still
+            // measured and shows up in the next one.
+            double longest = _longest_frame;
+
+            _longest_frame = -1;
+            _restart_idle = true;
+
+            return longest;
+        }
+
+        /// <summary>
+        /// These fields are shared between the frame counters and the Rendering handler. They
+        /// record whether the handler is attached, when the first frame of the current frame-rate
+        /// window arrived, and how many frames were counted in it.
         /// </summary>
         private bool _fps_ok;
         private DateTime _first_frame;
         private long _rendered_frames;
 
+        /// <summary>
+        /// The time of the latest frame, or null when none arrived since counting started, and the
+        /// longest gap between frames in milliseconds, or -1 when none was measured.
+        /// </summary>
+        private DateTime? _last_frame;
+        private double _longest_frame;
+
+        /// <summary>
+        /// Each reading of a frame counter sets the flag, and the next frame then stamps the start
+        /// of a new idle period.
+        /// </summary>
+        private bool _restart_idle;
+        private DateTime _idle_since;
+
         private void StartMonitoringFrameRate()
         {
             _rendered_frames = 0;
             _fps_ok = true;
 
+            // Forget the last frame, so the time spent detached is not taken for a long frame.
+            _last_frame = null;
+            _longest_frame = -1;
+            _restart_idle = true;
+
             System.Windows.Media.CompositionTarget.Rendering += UpdateFramerate;
         }
 
         private void UpdateFramerate(object sender, EventArgs e)
         {
+            DateTime now = DateTime.Now;
+
             ++ _rendered_frames;
 
-            // The first frame of a window only stamps the window's start time.
+            // The first frame of a window stamps the window's start time.
             if (_rendered_frames == 1)
             {
-                _first_frame = DateTime.Now;
-                return;
-            }
-            else if ((DateTime.Now - _first_frame).TotalSeconds > 10) 
-            {
-                // no need to spent time/CPU after 10 secs
+                _first_frame = now;
+            }
+
+            if (_last_frame.HasValue)
+            {
+                _longest_frame = Math.Max(_longest_frame, (now - _last_frame.Value).TotalMilliseconds);
+            }
+
+            _last_frame = now;
+
+            // The first frame after a reading only stamps the start of the idle period.
+            if (_restart_idle)
+            {
+                _restart_idle = false;
+                _idle_since = now;
+            }
+            else if ((now - _idle_since).TotalSeconds > IdleSeconds)
+            {
+                // no need to spend time/CPU while nobody reads the frame counters
                 System.Windows.Media.CompositionTarget.Rendering -= UpdateFramerate;
-                // When a window runs past 10 seconds without a reading resetting it, the handler
-                // detaches. GetFramerate then sees this flag, returns -1 and reattaches the
-                // handler.
+                // The next reading of either frame counter sees this flag, returns -1 and
+                // reattaches the handler.
                 _fps_ok = false;
             }
         }
